The older six-column project table is incomplete next to the eight-column one. A bidder with no matching projects gets only a header row, with nowhere to write an entry by hand, and the amount column is never summed even when projects exist. The older layout should offer three blank rows when there are no projects and always close with a totals row for the amount column, as the newer layout does. The blank rows in the newer layout also mark every cell as column 1; in both layouts each blank cell should carry its own column position.

The two layouts describe the same kind of thing, a bidder's past projects, but they finish differently. The eight-column layout gives one row per project, falls back to three blank rows when there are none, and closes with totals. The six-column layout stops after its project rows. That leaves a reader of the older form with less than the newer form offers, although the data needed to close it properly is already being read.

The gap shows most clearly when the project table is missing or empty. In the six-column method the row loop sits inside the check that projectList and its TabRows are not null, and nothing follows that block except the return. So the result is a header and nothing else. A form like this is probably printed or completed in Word, and a lone header gives nobody a place to write.

The second gap is the amount. The value under key "3245" goes into the last column as raw text and is then forgotten. The method does have an insertRow counter, but it is declared inside the block and nothing after the loop reads it, so it has no effect today. It looks like the first half of the blank-row fallback the other method already has, and I can give it that role.

Before I copy the blank-row loop from the eight-column method, I have to look at it closely, because it is wrong. It sets i to 1 at the start of each row and assigns tmpCell.ColIndex = i for every header key, but it never advances i. Every cell in a blank row therefore claims column 1. If the code that writes the Word table places cells by ColIndex, they all land in the first column; if it goes by order in the Cells list, the mistake stays hidden. That consumer still has to be checked, but the index is wrong in either case.

Copying that loop would copy the mistake, and correcting only the copy would leave two versions that disagree. I prefer one private method that appends the three blank rows and returns the next free row index, used by both layouts. It takes the table, the number of columns and the starting row index, so it depends on neither the header dictionary nor the outer counters. Its name carries the bzpxds suffix because the class is partial and a general name could clash with a member in another part.

I pass header.Count as the number of columns. The old loop produces one cell per header key, so the number of cells in each blank row is unchanged. The text stays empty and both alignments stay centred. I leave widths unset, as they are now; giving blank cells widths would be a further visible change in the newer layout that nobody needs for this purpose.

Take the eight-column layout with no projects, with j at 4 when the fallback begins, after the three header rows. Today it yields rows 4, 5 and 6, each holding eight cells that all have ColIndex 1, and j ends at 7. With the shared method the same three rows come out, but their cells carry ColIndex 1 to 8 in order, and the returned value puts 7 back into j. The totals row that follows keeps its position.

Now the six-column layout with no projects. Today it returns one row, the header. Afterwards it returns five: the header at row 1, blank rows at 2, 3 and 4, and the totals row at 5. The sum is zero, so its cell is empty text and not "0". That follows the rule the newer layout already uses, and on a form meant for handwriting an empty box is the right thing to leave.

With projects present, suppose two rows hold "12.5" and "30" under key "3245". Today the table is the header and those two rows, and the reader has to add them up. Afterwards a fourth row at index 4 carries the label and "42.5". The project cells still show the raw text exactly as stored, because I only pass the same value to Helper.ToDecimal and add the result to a running total; I do not reformat what the bidder entered.

For the number format I stay with "0.#". It shows at most one decimal place, so a sum of 12.34 prints as "12.3". Two decimals would be a reasonable wish, but then the two layouts would print the same kind of figure differently, and changing the newer one would alter output that is not in question here. If more precision is wanted, it should be decided for both together.

The shape of the totals row needs a small decision of its own. The amount is the sixth and last column, so the label cell starts at column 1 with ColSpan 5 and the sum sits at column 6. Together they cover the whole width, with no column left without a cell. The label text is the one the newer layout uses, so the two forms read alike. I leave the newer totals row as it is, since its column arrangement is different and a helper flexible enough for both would save little.

The counters need some care. insertRow and the total have to be declared before the null check, because they are read after the block in every case, including the one where projectList is null. A single test of insertRow == 0 then covers a missing table, null TabRows and an empty TabRows together. How Helper.ToDecimal treats empty or non-numeric text probably matters for real data; the newer layout already trusts it with the same kind of value, so I rely on it too, but it is worth confirming.

Both table methods keep their signatures, so code that asks for this table needs no change. I know the class is built through VmBussFactory and that the upload view models use GetBidPriceTable, neither of which this touches. What a consumer does notice is that the older table is always longer than before, by one row with projects and by four without. Anything that counts rows in it would have to be checked. The comments saying that the six-column layout has no blank rows and no totals stop being true, so they have to change along with the overview at the top.

A test should pin down four cases. The older layout with no matching table gives five rows, with blank cells at columns 1 to 6 and an empty sum. The same layout with an empty TabRows gives the same result. With amounts "12.5" and "30" it gives four rows, no blank ones, and "42.5" at column 6 of row 4. The newer layout without projects has blank cells numbered 1 to 8 and its totals row still at index 7. Because the methods are private, such a test probably has to go through whichever public method produces the document tables.

@@ -3,8 +3,8 @@
  * from a named ProjectTable inside BidderFileInfo. GetRg_bzpxds_Old first checks the bidder's
  * config version through FormatHelper.SortIdxCompare and hands the whole job to GetRg_bzpxds when
  * that check returns true. Otherwise it builds a simpler six-column table with one header row from
- * a different project table. GetRg_bzpxds builds an eight-column table with three header rows, one
- * row per project (or three blank rows when there are none), and a closing totals row. Both
+ * a different project table. GetRg_bzpxds builds an eight-column table with three header rows. Each
+ * layout has one row per project (or three blank rows when there are none) and a totals row. Both
  * methods reuse the header dictionary as a per-row value buffer, so column positions follow the
  * order in which its keys are enumerated.
  */
@@ -233,26 +233,9 @@
             }
             if (insertRow == 0)
             {
-                // Adds three empty rows so the form still has space to fill in by hand. In this
-                // loop every cell keeps the same ColIndex, and no widths are set.
-                for (int k = 0; k < 3; k++)
-                {
-                    r2 = new Row();
-                    i = 1;
-                    foreach (KeyValuePair<string, string> kv in header)
-                    {
-                        tmpCell = new Cell();
-                        tmpCell.RowIndex = j;
-                        tmpCell.ColIndex = i;
-                        tmpCell.OriginalValue = "";
-                        tmpCell.Style.HorizontalAlignment = Common.WdHorizontalAlignment.wdAlignHorizontalCenter;
-                        tmpCell.Style.VerticalAlignment = Common.WdVerticalAlignment.wdAlignVerticalCenter;
-
-                        r2.Cells.Add(tmpCell);
-                    }
-                    t.Rows.Add(r2);
-                    j++;
-                }
+                // Adds empty rows so the form still has space to fill in by hand. j moves on to
+                // the row after them, where the totals go.
+                j = AddBlankRows_bzpxds(t, header.Count, j);
             }
            
             
@@ -302,6 +285,33 @@
             t.Rows.Add(r2);
             #endregion
             return t;
+        }
+
+        /// <summary>
+        /// Appends three empty rows, the first one at rowIndex. Each cell carries its own 1-based
+        /// column index, and no widths are set. Returns the row index that follows the last blank
+        /// row.
+        /// </summary>
+        private int AddBlankRows_bzpxds(WordDataTable t, int cellCount, int rowIndex)
+        {
+            for (int k = 0; k < 3; k++)
+            {
+                Row blankRow = new Row();
+                for (int col = 1; col <= cellCount; col++)
+                {
+                    Cell blankCell = new Cell();
+                    blankCell.RowIndex = rowIndex;
+                    blankCell.ColIndex = col;
+                    blankCell.OriginalValue = "";
+                    blankCell.Style.HorizontalAlignment = Common.WdHorizontalAlignment.wdAlignHorizontalCenter;
+                    blankCell.Style.VerticalAlignment = Common.WdVerticalAlignment.wdAlignVerticalCenter;
+
+                    blankRow.Cells.Add(blankCell);
+                }
+                t.Rows.Add(blankRow);
+                rowIndex++;
+            }
+            return rowIndex;
         }
 
         /// <summary>
@@ -359,12 +369,15 @@
             j++;
             t.Rows.Add(r0);
 
-            // Reads a different project table than GetRg_bzpxds. When it is missing or has no
-            // rows, the result holds only the header row: no blank rows and no totals are added.
+            // Running sum of the amount column, printed in the totals row.
+            decimal totalAmount = 0.0M;
+            // Counts the emitted project rows. It stays 0 when the table is missing or has no
+            // rows, and that leads to the blank rows below.
+            int insertRow = 0;
+            // Reads a different project table than GetRg_bzpxds.
             ProjectTable projectList = bidderInfo.ProjectTableList.FirstOrDefault(p => p.TableName == "项目负责人-业绩-主持过的项目（仅限工程造价咨询和政府投资审计）");
             if (projectList != null && projectList.TabRows != null)
             {
-                int insertRow = 0;
                 foreach (var r in projectList.TabRows)
                 {
                     insertRow++;
@@ -406,9 +419,10 @@
                             break;
                     }
                     header["职务或任何作用（职务要填写总监或副总监，作用指专业）"] = resWgzl;
-                    // The last column takes the raw text stored under key "3245" without summing
-                    // it. This layout has no totals row.
+                    // The last column takes the raw text stored under key "3245" unchanged, and
+                    // its Helper.ToDecimal value is added to the running total.
                     header["本人参与造价的工程量（万元）"] = r.TabRows["3245"].Value;
+                    totalAmount += Helper.ToDecimal(r.TabRows["3245"].Value);
 
                     // Each project row gets a fresh Row. The serial-number cell is centred and
                     // every other cell is left-aligned.
@@ -438,7 +452,35 @@
                     t.Rows.Add(r0);
                 }
             }
-            // Returns the header row followed by any project rows.
+            if (insertRow == 0)
+            {
+                j = AddBlankRows_bzpxds(t, header.Count, j);
+            }
+
+            #region 合计行
+
+            // The label spans the first five columns, and the sum sits under the amount column.
+            r0 = new Row();
+            tmpCell = new Cell();
+            tmpCell.RowIndex = j;
+            tmpCell.ColIndex = 1;
+            tmpCell.ColSpan = 5;
+            tmpCell.OriginalValue = "合        计";
+            tmpCell.Style.HorizontalAlignment = Common.WdHorizontalAlignment.wdAlignHorizontalCenter;
+            tmpCell.Style.VerticalAlignment = Common.WdVerticalAlignment.wdAlignVerticalCenter;
+            r0.Cells.Add(tmpCell);
+
+            tmpCell = new Cell();
+            tmpCell.RowIndex = j;
+            tmpCell.ColIndex = 6;
+            // A zero sum prints as empty text, as in GetRg_bzpxds.
+            tmpCell.OriginalValue = totalAmount == 0 ? "" : totalAmount.ToString("0.#");
+            tmpCell.Style.HorizontalAlignment = Common.WdHorizontalAlignment.wdAlignHorizontalRight;
+            tmpCell.Style.VerticalAlignment = Common.WdVerticalAlignment.wdAlignVerticalCenter;
+            r0.Cells.Add(tmpCell);
+            t.Rows.Add(r0);
+            #endregion
+            // Returns the header row, the project rows or blank rows, and the totals row.
             return t;
         }
     }
